The warning page tests pin down only one combination of each behaviour. Going forward is shown to be refused only when the users-out answer is the one left without Yes. The processing and backup answers are never left out on their own, so a page that ignored either of them would still pass. Journal numbering is checked only with the plain name and " 1" already taken. Every answer should be shown to block going forward by itself, and the journal name should be checked with none, one, two and three earlier journals present.

The first warning test checks processing and backup Yes, leaves users-out unanswered and expects going forward to be refused with the caution box. After that it checks users-out Yes and expects the page to pass. That proves the page looks at the users-out answer. It says nothing about the other two. If the page's check dropped processing or backup, for example by testing only two of the three buttons, every assertion in the file would still hold. The comment at the top says going forward "needs three Yes answers", but only one of the three is shown to be needed.

The journal test has the same narrow reach. It writes the plain name and the " 1" name and expects " 2.pdf". A naming loop that always added " 2", or that stopped after one retry, would pass. The case of nothing taken is only covered indirectly by the first test, through the plain ".pdf" name on a fresh Move. The case of one taken name, where the first numbered name is " 1", is never checked.

For the answers I want a Theory over the three radio button names the file already uses: radioButtonProcessingYes, radioButtonBackupYes and radioButtonUsersOutYes. Each case sets the other two to Yes and leaves the one under test alone. Under a MessageBoxes answerer it expects OnElementDeactivate(Forward) to be false, with exactly one box starting with the caution text the existing test already asserts. Then it checks that going back still passes, sets the missing answer to Yes, and expects going forward to pass with no answerer active. With that last step, a refusal caused by something other than the missing answer would fail.

The three names need to be walked over, so I keep them in one static array beside TodaysJournal. The Theory loops over it and skips the name it was given. I could instead write three separate Facts, each setting two buttons by hand. That triples the same dozen lines, and a fourth question on the page would need a fourth copy. The array also documents in one place which answers the page demands. The InlineData values still spell the names out, because attribute arguments must be constants.

For the caution text I assert the same prefix the existing test uses: "Caution: Moving jobs without stopping processing". In the existing test processing is answered Yes and this text still appears, so it is one general caution and not a message per answer. The existing test reads boxes.Single, and I do the same, so a page that showed two boxes would fail. I leave the existing Fact as it is. It also checks the journal title and the IReviewPage entry in the working set, and back with no answers at all, which the new cases do not repeat.

The journal Fact becomes a Theory over how many earlier journals exist, with the suffix each count must produce: 0 gives "", 1 gives " 1", 2 gives " 2", 3 gives " 3". A loop writes the plain name first and then " 1", " 2" and so on up to the count, using TodaysJournal plus the suffix plus ".pdf", the same way the old lines built their names. Take two taken files. The old lines write "PJ Move Jobs <date>.pdf" and "PJ Move Jobs <date> 1.pdf" and expect " 2.pdf", and the loop writes the same two files and expects the same name, so the old case is kept as one row. With three taken, the loop also writes " 2.pdf", and the page must land on " 3.pdf". That is the step a single-retry implementation would get wrong. With one taken, only the plain file exists and the answer must be " 1.pdf".

The count of zero still calls Directory.CreateDirectory on move.Root, which the old test also did. An existing empty printouts folder then gives the plain name, and this also covers the case where the folder exists but holds nothing yet. I rename the test, because "an existing journal file" no longer fits a row with none. No other file refers to test method names, so the rename is safe.

I keep the numbering cases in the printouts folder only. The stored log folder test sets RegistryHelper.LastUsedLogFolderPath and compares only the plain name. Numbering there probably follows the same loop, but that still has to be checked, and it would mean more registry round trips through StoredValues for little extra coverage.

The file's header comment describes what the warning tests check. It has to mention that the journal name is numbered past journals already present and that each Yes answer is left out in turn, otherwise it undersells the new cases. The TodaysJournal summary still holds: the name has today's date and no extension, and the callers append the suffix and ".pdf".

The tests should pin down three things. Each answer alone blocks going forward with a single caution box. Going back is never blocked by a missing answer. Supplying the one missing answer is enough to pass without any box. For the journal, the chosen name must be the first free one in the sequence of plain name, " 1", " 2", " 3". Nothing in the destination tests changes, and no helper outside this file is needed beyond Ui.Run, Ui.Field, MessageBoxes, Move.Start and move.Journal, which the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests the warning and destination pages on the shared UI thread against a fresh sample company
- * made by Move. The warning tests check how the journal file is named, in the printouts folder or
- * in a stored log folder, and that going forward needs three Yes answers. The destination tests
+ * made by Move. The warning tests check how the journal file is named, numbered past journals
+ * already there, in the printouts folder or in a stored log folder, and that going forward needs
+ * all three Yes answers, with each one left out in turn. The destination tests
  * type a folder and call OnElementDeactivate going forward while MessageBoxes answers each prompt.
  * They compare the message shown for each refusal, for folder creation and for recalling a
  * destination that passed. Registry values the pages store are put back after each destination
@@ -27,6 +28,14 @@
             return Path.Combine(move.Root, "PJ Move Jobs " + DateTime.Today.ToString("MM-dd-yyyy"));
         }
 
+        /// <summary>
+        /// The three Yes answers the warning page asks for before it lets the move go forward.
+        /// </summary>
+        private static readonly string[] YesAnswers =
+        {
+            "radioButtonProcessingYes", "radioButtonBackupYes", "radioButtonUsersOutYes"
+        };
+
         [Fact]
         public void NextIsRefusedWithTheCautionUntilAllThreeAnswersAreYes()
         {
@@ -58,18 +67,58 @@
             });
         }
 
-        [Fact]
-        public void AnExistingJournalFileGetsTheNextNumberedName()
+        [Theory]
+        [InlineData("radioButtonProcessingYes")]
+        [InlineData("radioButtonBackupYes")]
+        [InlineData("radioButtonUsersOutYes")]
+        public void NextIsRefusedWhileAnyOneAnswerIsNotYes(string unanswered)
+        {
+            Move move = new Move();
+            Ui.Run(() =>
+            {
+                WarningPageUIElement page = move.Start();
+                // Only the answer under test is left without Yes.
+                foreach (string answer in YesAnswers)
+                {
+                    if (answer != unanswered)
+                    {
+                        Ui.Field<RadioButton>(page, answer).Checked = true;
+                    }
+                }
+                using (MessageBoxes boxes = new MessageBoxes())
+                {
+                    Assert.False(page.OnElementDeactivate(ElementDeactivationDirection.Forward));
+                    Assert.StartsWith("Caution: Moving jobs without stopping processing", boxes.Single);
+                }
+                // Going back still passes while the answer is missing.
+                Assert.True(page.OnElementDeactivate(ElementDeactivationDirection.Back));
+
+                Ui.Field<RadioButton>(page, unanswered).Checked = true;
+                // The missing answer alone was holding the page back, so it now passes without
+                // any box.
+                Assert.True(page.OnElementDeactivate(ElementDeactivationDirection.Forward));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, " 1")]
+        [InlineData(2, " 2")]
+        [InlineData(3, " 3")]
+        public void JournalFileTakesTheFirstFreeNumberedName(int taken, string suffix)
         {
             Move move = new Move();
             Directory.CreateDirectory(move.Root);
-            // Both the plain name and " 1" are taken, so the page must pick " 2".
-            File.WriteAllText(TodaysJournal(move) + ".pdf", "");
-            File.WriteAllText(TodaysJournal(move) + " 1.pdf", "");
-
-            Ui.Run(() => move.Start());
-
-            Assert.Equal(TodaysJournal(move) + " 2.pdf", move.Journal.FilePath);
+            // The plain name and then " 1", " 2" and so on are taken, as many as the case says,
+            // so the page must pick the first name still free.
+            for (int i = 0; i < taken; i++)
+            {
+                File.WriteAllText(TodaysJournal(move) + (i == 0 ? "" : " " + i) + ".pdf", "");
+            }
+
+            Ui.Run(() => move.Start());
+
+            Assert.Equal(TodaysJournal(move) + suffix + ".pdf", move.Journal.FilePath);
         }
 
         [Fact]
